In the related-values lookup, the search text typed by the user is rewritten before the query runs. Typing TODAY, YESTERDAY, UID or RECNAME searches for a date, the user id or a function name instead of the literal text. The label filter should match exactly what was typed.

ObtenerListado builds the whole statement first. That covers the inner select, the ") qy" wrapper, the "where qy.label like '%...%'" filter carrying textoSql, and the order by. Only then does it run the dynamic replacements for UID, TODAY, YESTERDAY, WORD and RECNAME over the complete string. These placeholders are meant for the configured parts: SentenciaRelacionados, campos and the table name. Because the search text is already inside the string, it gets rewritten as well. With texto "TODAY" and UsaNombre set, the filter today becomes "like '%2024-05-10%'" (the server date) instead of "like '%TODAY%'". With texto "UID" it becomes the caller's Guid. The user sees results unrelated to what was typed.

The fix is to change the order rather than the replacement logic. Both branches stop after " ) qy  ". The replacements then run on that partial statement. The label filter and the order by are appended last, using the same expression as before: no filter when texto trims to "*", otherwise the like clause with textoSql. I prefer this to substituting a sentinel for the search text and restoring it afterwards. A sentinel could itself collide with configured SQL, whereas appending after the replacements cannot. It also keeps WORD working as before inside SentenciaRelacionados and campos, where it still receives the quote-escaped search text.

Nothing else moves. The fixed text of the inner select and of the appended tail contains none of the uppercase placeholders, so the final SQL is identical whenever the search text holds no placeholder word. For items 10, object Cliente and texto "ab" it is still "... ) qy   where qy.label like '%ab%'     order by qy.label ". A null texto still throws on Replace, as before. The comment describing where placeholders apply has to say that the search filter is now excluded.

A test should pin that texto "TODAY" yields "like '%TODAY%'" and texto "UID" yields "like '%UID%'". It should also check that a SentenciaRelacionados containing TODAY still gets the date, and that texto "*" still produces no label filter but keeps the order by.

@@ -69,23 +69,27 @@
             if (o.UsaNombre)
             {
                 SQL = "select * from ( select " + (string.IsNullOrEmpty(campos) ? (items == 0 ? "" : " top " + items.ToString()) + " THIS.Id [value], THIS.Nombre [label] " : " THIS.Id [value], " + campos + " [label] ") + " from " + o.Nombre +
-                          (" THIS " + where) + " ) qy  " + (texto.Trim().Equals("*") ? "" : " where qy.label like '%" + textoSql + "%' ") + "    order by qy.label ";
+                          (" THIS " + where) + " ) qy  ";
             }
             else
             {
                 SQL = "select * from ( select " + (string.IsNullOrEmpty(campos) ? (items == 0 ? "" : " top " + items.ToString()) + " THIS.Id [value], THIS.Folio [label] " : " THIS.Id [value], " + campos + " [label] ") + " from " + o.Nombre +
-                          (" THIS " + where) + " ) qy  " + (texto.Trim().Equals("*") ? "" : " where qy.label like '%" + textoSql + "%' ") + "    order by qy.label ";
+                          (" THIS " + where) + " ) qy  ";
             }
 
             // Reemplazar valores dinamicos en el SQL
             SQL = SQL.Replace("UID", uid.ToString());
-            // Placeholders are plain substring replacements over the whole statement, including
-            // the table name, SentenciaRelacionados and campos. Dates come from the server clock
-            // as yyyy-MM-dd, and WORD gets the quote-escaped search text.
+            // Placeholders are plain substring replacements over the statement, including the
+            // table name, SentenciaRelacionados and campos, but not the label filter, which is
+            // appended afterwards so the search text is matched exactly as typed. Dates come from
+            // the server clock as yyyy-MM-dd, and WORD gets the quote-escaped search text.
             SQL = SQL.Replace("TODAY", DateTime.Now.ToString("yyyy-MM-dd"));
             SQL = SQL.Replace("YESTERDAY", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
             SQL = SQL.Replace("WORD", textoSql);
             SQL = SQL.Replace("RECNAME", "dbo.NombrePorId" );
+
+            // Filtro por texto de busqueda y orden, fuera del alcance de los reemplazos
+            SQL += (texto.Trim().Equals("*") ? "" : " where qy.label like '%" + textoSql + "%' ") + "    order by qy.label ";
 
             // Convert.ToBoolean accepts only true or false, ignoring case. Any other OLS_DEBUG
             // value throws here, outside any try.
